The lock states are one bit each, so a value can hold several at once, but there is no help for reading such a value back. Casting 1280 to the enum and printing it gives only the number, and any bit that belongs to no state stays mixed in with the ones that do. Callers should be able to pass a raw value and get the lock states it contains, with a combination printing as state names, and to find out separately which bits match no state. Existing codes and the item list must stay as they are.

The enum is built to be combined: its own comment gives 256 | 1024 = 1280 for hardware locked plus SIL locked, and says bits 0 to 7 belong to no member. That only covers the way in. For the way out, from a number to the states inside it, the class offers nothing, so each consumer has to write its own masks against the members. The enum also carries no attribute saying that it is a set of bits, so the runtime treats a combination as an unknown value.

Take 1280. Today a cast to LockingStates_BIT_ENUM16_List followed by ToString gives "1280", because no single member has that code. With the Flags attribute the same call gives "LockingStates_HardwareLocked, LockingStates_SILLocked". Single states print their member name as before, and 0 still prints "0", since there is no member for it. Printing a combination is the one behaviour that shifts for code already using the enum. I want that shift, but anything that stores or compares the text of a combined value would notice it, so a search for such uses is still worth doing.

The attribute alone is not enough. Take 257, which is hardware locked plus bit 0. Even on a Flags enum, ToString falls back to "257" as soon as one bit has no name, so a single stray bit hides every state that is really there. That is why I want GetActiveStates to mask the value first: for 257 it returns LockingStates_HardwareLocked, and for 1280 it returns both states unchanged. Dropping the stray bit silently would be its own trap, though, so GetUnlistedBits hands back the remainder: 1 for 257 and 0 for 1280. The two results never overlap and together always make up the input.

Both methods rest on one mask, ListedStates, which I spell out as the combination of the six members. I could write 16128 directly, but then nobody could check it against the enum at a glance. Working it out from Enum.GetValues would follow new members by itself, at the price of reflection and a static field for something that is fixed at compile time. A constant is simpler here. Its weakness is that a seventh member could be forgotten in it, so its comment says that a new member has to be added there as well.

I also considered a named member for 0, so that an unlocked value would print as a word. I leave it out, because it would appear to anything that enumerates the members, and the enum's comment already describes 0 as having no listed state set. For 0, GetActiveStates simply returns 0, which a caller can compare directly. Returning localized labels in place of enum values is another option, but it would tie a plain bit question to the list item types, and a caller who wants display text has GetList for that.

The class is also handed by type to ConstantEDDBitEnumeratedListAttribute on a dataset parameter, which probably creates an instance and asks it for its list. So I keep the additions static, add no constructor, and leave GetList and its signature alone. The member codes do not move either, so references to single states keep their meaning. The parameter is a uint because that is the enum's underlying type; a caller holding a narrower unsigned number converts implicitly.

A test should pin down 0, 256, 1280 and 257 for both methods, along with the printed text for 1280. It should also check that 16128 comes back whole with no unlisted bits, and that 16384, the first bit above the states, yields no active state and is returned in full as unlisted. The most useful guard is a loop over Enum.GetValues asserting that GetUnlistedBits is 0 for every member, because that fails as soon as someone extends the enum and forgets the mask. Finally, the header and the class documentation should mention the new way to read a value, so that people find it before writing masks of their own.

@@ -1,7 +1,8 @@
 /*
  * Describes the lock states as a bit enumeration, so several states can be set in one value at
  * once. The nested enum assigns each state one bit. GetList builds a new six-item BitEnumItemsList
- * on each call, pairing index, bit value and localized label.
+ * on each call, pairing index, bit value and localized label. GetActiveStates and GetUnlistedBits
+ * go the other way and split a raw value into the listed states and the bits that match no state.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -21,6 +22,9 @@
     /// <remarks>Class derives from <see cref="IEDDBitEnumerationListProvider"/> its items are referenced by <see cref="BitEnumReference"/></remarks>
     /// <example>You can reference a value of LockingStates_BIT_ENUM16 by using <code>
     /// BitEnumReference myReference = new BitEnumReference(LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked);
+    /// </code>
+    /// You can read the states contained in a raw value by using <code>
+    /// LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List states = LockingStates_BIT_ENUM16.GetActiveStates(1280);
     /// </code></example>
     public class LockingStates_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
@@ -29,6 +33,9 @@
         /// combine without overlap. For example, hardware locked plus SIL locked is 256 | 1024 =
         /// 1280, and a value of 0 has no listed state set. Bits 0 to 7 belong to no member.
         /// </summary>
+        /// <remarks>Marked as flags, so a combination of members prints as their names. Use
+        /// <see cref="GetActiveStates"/> for raw values, which may carry bits without a member.</remarks>
+        [Flags]
         public enum LockingStates_BIT_ENUM16_List : uint
         {
 
@@ -38,6 +45,33 @@
             LockingStates_WHGLocked = 4096,
             LockingStates_FDALocked = 8192,
             LockingStates_SoftwareLocked = 512,
+        }
+
+        // All members of the enum combined (bits 8 to 13, 16128 in total). A new member has to be
+        // added here as well, otherwise its bit is reported as unlisted.
+        private const LockingStates_BIT_ENUM16_List ListedStates =
+            LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_SILLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_CustodyTransferActive
+            | LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked
+            | LockingStates_BIT_ENUM16_List.LockingStates_FDALocked;
+
+        /// <summary>
+        /// Returns the listed states that are set in the raw value. Bits without a member are
+        /// left out; the result is 0 if no listed state is set.
+        /// </summary>
+        public static LockingStates_BIT_ENUM16_List GetActiveStates(uint value)
+        {
+            return (LockingStates_BIT_ENUM16_List)value & ListedStates;
+        }
+
+        /// <summary>
+        /// Returns the bits of the raw value that belong to no listed state, or 0 if there are none.
+        /// </summary>
+        public static uint GetUnlistedBits(uint value)
+        {
+            return value & ~(uint)ListedStates;
         }
 
         public BitEnumItemsList GetList()
